A full receipt read back from Sage states its VAT several times: on the receipt itself, in the tax section, on the lines, and grouped by rate and by category. Nothing tells a consumer when these figures disagree, so each one has to add them up alone or trust a receipt that contradicts itself. Let a consumer ask a receipt, or just its tax section, which VAT figures do not match, with both amounts for each, and allow a rounding tolerance. Lines or groupings that were not supplied must not count as mismatches. The data sent over the API must stay the same.

The read-back carries the same VAT amount in up to five forms. ReceiptDetail has a TotalVatAmount, TaxDetail has another, the lines each have their own VAT, and VatByRates and VatByCategories split it up again. The present comments are frank about it: one says these records keep no link between the two totals, the other that nothing here checks that the VatAmount sums match TotalVatAmount. A receipt can therefore contradict itself, and the contract gives no way to notice.

The records are the right home for the comparison because they own all the figures and know which ones are supposed to agree. Left to consumers, each would write the sums again and would probably disagree on what an empty list means. I want that answer settled once, next to the fields it concerns.

The first decision is the shape. A computed property on FullTransactionResponse would read nicely, but a serializer such as System.Text.Json writes public getters by default, so it would leak into the payload. A method does not have that problem, and it can take a parameter. So I add FindVatDifferences to both FullTransactionResponse and TaxDetail. No existing property changes its type, name or default, so code that fills or maps these records, as the mapper and the stub ledger do, carries on as before.

The second decision is what each figure is measured against. I could hold everything against the receipt's total, but then a tax section that is internally sound yet off from the receipt would produce three complaints for one fault. Instead there are two levels. The receipt compares the tax section's total and the line sum with ReceiptInfo.TotalVatAmount, and the tax section compares its two groupings with its own TotalVatAmount. The receipt's result ends with whatever the tax section finds, so one call covers everything.

A plain yes or no would not help much, since the consumer would have to redo the sums to learn what is wrong. Each result is a small record, VatDifference, holding which figure is off, the expected amount, the actual amount and the signed gap between them. The figure is an enum rather than a text, so callers can branch on it without matching wording.

Take a receipt stating 15.00 with a tax total of 15.00, a single rate entry of 15.00 and two lines with VAT of 7.50 and 7.49. Today the object simply holds those numbers and gives no hint. With the new method and no argument, the result has one entry: LineItems, Expected 15.00, Actual 14.99, Difference -0.01. Called with a tolerance of 0.01m the result is empty, because the test is strictly greater than the tolerance and a gap of exactly one cent passes.

Now take a receipt stating 15.00 whose lines add up to 15.00, while the tax section says 12.00 and its only rate entry is 12.00 as well. The result is a single TaxTotal entry with Expected 15.00, Actual 12.00 and Difference -3.00. The rate grouping agrees with the section it belongs to, so it stays quiet, which points the reader at the real disagreement.

Empty collections need care. The lists start empty, so an empty one most likely means that the sender gave no breakdown, not that the VAT is zero. Summing it would give 0 and raise a false alarm on every receipt with VAT, so I skip the comparison when the list has no entries. The tax total is different: it is a plain decimal, and an unset 0 cannot be told from a real 0. If the receipt states 15.00 and the tax section was never filled, that is reported, and I think it should be.

The default tolerance is zero, so nothing is forgiven unless the caller asks for it; how much rounding is acceptable depends on how the amounts were produced, which these records do not know. A negative tolerance would make every compared figure count as different, so the summary asks for zero or more. I do not add a guard for it, nor for nested parts that someone has explicitly set to null, since their types are declared non-nullable. The header comment and the two comments about unlinked totals stop being accurate and need mending, and the sums need System.Linq, which I import explicitly.

Tests should pin down the one-cent case at both tolerances, the off tax section giving exactly one entry, and empty lists being skipped while a filled but wrong category list is reported. A receipt built with no values at all should give an empty result. The order deserves a check too: tax total, lines, rates, then categories. Finally, serializing a FullTransactionResponse should be checked to produce no new member, since that is the reason for choosing a method.

@@ -1,11 +1,14 @@
 /*
  * Plain records for the receipt calls of the bridge API: a create request with its line items, the
  * short answers to a create and a post, and a nested read-back of a whole receipt with its
- * customer, lines, VAT and audit parts. They hold data only and run no logic. Non-nullable strings
- * start as empty strings, and collections and nested parts start as new empty instances, so an
- * instance built without them still has non-null values. CreateTransactionResponse is also the
- * transaction line type of StatementResponse.
+ * customer, lines, VAT and audit parts. They hold data only; the one piece of logic is
+ * FindVatDifferences, which compares the VAT figures of a read-back and changes nothing.
+ * Non-nullable strings start as empty strings, and collections and nested parts start as new empty
+ * instances, so an instance built without them still has non-null values.
+ * CreateTransactionResponse is also the transaction line type of StatementResponse.
  */
+using System.Linq;
+
 namespace Telvonex.SagePastel.Bridge.Contracts.Models;
 
 /// <summary>A receipt to book against a Sage customer account.</summary>
@@ -111,6 +114,31 @@
     public List<LineDetail> LineItems { get; init; } = [];
     public TaxDetail TaxInfo { get; init; } = new();
     public AuditDetail? AuditInfo { get; init; }
+
+    /// <summary>
+    /// Lists the VAT figures that are off by more than tolerance (zero or more): the tax total and
+    /// the line sum against ReceiptInfo.TotalVatAmount, then the findings of TaxInfo. The line sum
+    /// is skipped when there are no lines. A method, so that serializers keep it out of the payload.
+    /// </summary>
+    public List<VatDifference> FindVatDifferences(decimal tolerance = 0m)
+    {
+        var expected = ReceiptInfo.TotalVatAmount;
+        List<VatDifference> compared =
+        [
+            new() { Figure = VatFigure.TaxTotal, Expected = expected, Actual = TaxInfo.TotalVatAmount },
+        ];
+        if (LineItems.Count > 0)
+        {
+            var lineSum = LineItems.Sum(line => line.VatAmount);
+            compared.Add(new() { Figure = VatFigure.LineItems, Expected = expected, Actual = lineSum });
+        }
+
+        return
+        [
+            .. compared.Where(c => Math.Abs(c.Difference) > tolerance),
+            .. TaxInfo.FindVatDifferences(tolerance),
+        ];
+    }
 }
 
 public sealed record ReceiptDetail
@@ -118,8 +146,8 @@
     public string TransactionId { get; init; } = string.Empty;
     public decimal TotalAmount { get; init; }
     /// <summary>
-    /// This total and TaxDetail.TotalVatAmount are two separate fields, and these records keep no
-    /// link between them.
+    /// This total and TaxDetail.TotalVatAmount are two separate fields, each held as sent.
+    /// FullTransactionResponse.FindVatDifferences reports when they disagree.
     /// </summary>
     public decimal TotalVatAmount { get; init; }
     public string Currency { get; init; } = string.Empty;
@@ -202,11 +230,33 @@
     public decimal TotalVatAmount { get; init; }
     /// <summary>
     /// VatByRates groups VAT by numeric rate and VatByCategories groups it by category name. Both
-    /// lists start empty, and nothing here checks that their VatAmount sums match TotalVatAmount.
+    /// lists start empty and are held as sent; FindVatDifferences compares their VatAmount sums
+    /// with TotalVatAmount.
     /// </summary>
     public List<VatRateDetail> VatByRates { get; init; } = [];
     public List<VatCategoryDetail> VatByCategories { get; init; } = [];
     public ComplianceDetail? ComplianceFlags { get; init; }
+
+    /// <summary>
+    /// Lists the groupings whose VAT sum is off from TotalVatAmount by more than tolerance (zero or
+    /// more). An empty grouping counts as not supplied and is skipped.
+    /// </summary>
+    public List<VatDifference> FindVatDifferences(decimal tolerance = 0m)
+    {
+        List<VatDifference> compared = [];
+        if (VatByRates.Count > 0)
+        {
+            var rateSum = VatByRates.Sum(rate => rate.VatAmount);
+            compared.Add(new() { Figure = VatFigure.RateBreakdown, Expected = TotalVatAmount, Actual = rateSum });
+        }
+        if (VatByCategories.Count > 0)
+        {
+            var categorySum = VatByCategories.Sum(category => category.VatAmount);
+            compared.Add(new() { Figure = VatFigure.CategoryBreakdown, Expected = TotalVatAmount, Actual = categorySum });
+        }
+
+        return [.. compared.Where(c => Math.Abs(c.Difference) > tolerance)];
+    }
 }
 
 public sealed record VatRateDetail
@@ -225,6 +275,27 @@
     /// EffectiveRate is stored as sent and is not computed here from VatAmount and BaseAmount.
     /// </summary>
     public decimal EffectiveRate { get; init; }
+}
+
+/// <summary>The VAT figure of a receipt that a VatDifference is about.</summary>
+public enum VatFigure
+{
+    TaxTotal,
+    LineItems,
+    RateBreakdown,
+    CategoryBreakdown,
+}
+
+/// <summary>One VAT figure that does not match the total it belongs to.</summary>
+public sealed record VatDifference
+{
+    public VatFigure Figure { get; init; }
+    public decimal Expected { get; init; }
+    public decimal Actual { get; init; }
+    /// <summary>
+    /// Negative when the figure falls short of the expected total.
+    /// </summary>
+    public decimal Difference => Actual - Expected;
 }
 
 public sealed record ComplianceDetail
